When an activity finishes unsuccessfully and waits for the user, the user's choice can be lost. A choice stored just before the activity starts listening goes unnoticed and leaves it waiting. A choice that did wake it can be replaced in the content before it is read, so the wrong outcome is reported. The first choice made after the wait begins should always end the wait and decide the outcome, even if the content changes afterwards. Only a choice, a pulse or termination during the wait should end it. However the wait ends, the activity must stop listening.

The wait for the user starts by setting the content's UserAction to UnknownOrNotInteractive. It then builds a handler, attaches it to StorageChangedEvent, blocks in Wait, and detaches the handler. The handler pulses once UserInteractionCompleted is true. After that, FinishAsUnsuccessful switches on the UserAction it reads from the content. Each step is reasonable alone, but the joins between them leave gaps.

The first gap lies between the reset and the subscription. The choice probably comes from a user interface thread, while the activity runs on a thread of its own. If the user picks Skip after the reset but before the handler is attached, the event fires with nobody listening. The activity then goes into Wait although the content already holds Skip. It stays there until some other storage change, a pulse or a termination happens to come along, and nothing guarantees that one will.

The second gap lies between the handler's check and the switch. The handler sees that a choice exists but does not keep it; it only pulses. By the time the waiting thread runs again and reads the content, the value may be different. A second click can turn Skip into Cancel, or someone can set the value back to UnknownOrNotInteractive, in which case the default branch reports FailurePurpose for a user who did choose.

A third gap depends on how WaitPulse behaves when a pulse arrives before anyone is blocked on it. If it drops such a pulse, a choice made after the subscription but just before the block is lost too, and so is a Terminate that falls between the Terminating check and the block. If it remembers one, an old pulse from earlier work can end the wait for the user before any choice exists. Either behaviour is wrong for this wait, so I don't want its correctness to rest on that class.

The smallest repair would be to look at the content once more after subscribing and call Wait only if there is no choice yet. That closes the first gap but leaves the window between the look and the block, and it does nothing about the value being read late. Subscribing before the reset has its own problem: an unrelated storage change in between would let a choice from before this wait count as a fresh one.

So I give this wait its own state under a lock: a flag saying that an interaction is pending, and the choice that ended it. The waiter blocks on the lock with Monitor for as long as the flag is set and the activity is not terminating. Because the condition lives in fields checked under the same lock, a signal that comes early is simply found already applied, and waking for no reason just sends the thread round the loop again.

The order becomes: reset the content, clear the remembered choice and mark the interaction pending, attach the handler, look at the content once, then block. The reset stays first, so an earlier choice still does not count. The explicit look covers anything stored before the handler was attached, and the handler covers everything after. Both go through CaptureUserChoice, which ignores UnknownOrNotInteractive and does nothing once the interaction is no longer pending. That second rule is what makes the first choice win.

Take a user who clicks Skip between the reset and the subscription. Today no handler sees it and the activity blocks with Skip sitting in the content. With the new order the look after subscribing finds Skip, clears the pending flag, the loop body never runs, and the activity reports SkipPurpose. Now take Skip followed quickly by Cancel. Today the switch may read Cancel and report CancelPurpose, although Skip ended the wait. With the captured value the switch sees Skip whatever the content holds by then.

Subclasses can call Pulse, and today that ends the wait for the user as well, since both share one WaitPulse. I keep that: a Pulse while an interaction is pending clears the flag and wakes the waiter. It is not passed on to WaitPulse, because a remembered pulse could then let a later plain Wait return too early. With no interaction pending, Pulse goes to WaitPulse exactly as before, and I leave Wait alone because subclasses may depend on its present behaviour. A wait ended by a pulse without a choice still ends as FailurePurpose.

Terminate sets Terminating and then pulses. If the interaction is already pending, the pulse takes the lock, clears the flag and wakes the waiter. If termination comes first, the loop condition reads Terminating under the lock and never blocks. Here the pulse also goes on to WaitPulse, so another thread in a plain Wait is woken too; a signal left over there does no harm, since Wait no longer blocks once Terminating is set. FinishAsUnsuccessful keeps its Terminating check ahead of the switch, so termination still outranks a captured choice.

Detaching the handler needs to be certain as well. At present it follows Wait as an ordinary statement, so an exception out of the wait, such as a thread interruption, leaves the handler on the content, where it would pulse the activity on later changes. Putting the detachment in a finally block fixes that, and the pending flag is cleared there too, so that a later Pulse is not taken for the end of a wait that is already over.

Deadlock deserves a thought, because the content may raise its event while holding a lock of its own. CaptureUserChoice therefore reads the content before it takes the interaction lock, and the waiting side never touches the content while it holds that lock. The two locks are thus never taken in opposite orders by this code.

WaitForUserToCompleteInteraction keeps its name and signature, since subclasses probably call it directly. The work moves into a private method that returns the captured choice, which FinishAsUnsuccessful uses. Subclasses such as ReadMinDimLevel1To10VActivity, which only call FinishAsUnsuccessful and InvokeDone, need no change. The comments that describe one WaitPulse serving every waiter become false, so they have to be rewritten too.

Tests should use a fake content that can act at chosen moments. One stores Skip from inside the event's add accessor, before the handler is in place, and expects SkipPurpose without blocking. Another stores Skip and then Cancel from the test thread once the activity is listening and expects SkipPurpose. A third calls Terminate during the wait and expects TerminatedPurpose. A fourth pulses without a choice and expects FailurePurpose. Each should also check that no handler remains on the content afterwards.

@@ -2,12 +2,13 @@
  * Base class for a runnable step that reports its outcome through a Done event carrying an
  * IMessagePurpose, and sends log messages through LoggableEvent. Run clears the shared content's
  * UserAction, then calls the subclass's ResetActivity and RunActivity in that order. A subclass
- * can pause on a WaitPulse until a storage change on the content shows a user choice, or until
- * Terminate sets Terminating and pulses. FinishAsUnsuccessful turns the user's choice into a
- * purpose, and InvokeDone records any outcome other than retry or success in the content's
- * EarlierActivityFailed flag.
+ * can pause on a WaitPulse until it is pulsed, or wait for the user until the content shows a
+ * choice, Pulse is called or Terminate sets Terminating. The first choice made during that wait
+ * is kept, and FinishAsUnsuccessful turns it into a purpose. InvokeDone records any outcome
+ * other than retry or success in the content's EarlierActivityFailed flag.
  */
 using System;
+using System.Threading;
 using Utility;
 
 namespace ActivitiesInterface
@@ -16,10 +17,27 @@
     {
         private readonly IActivityContent _activityContent;
         /// <summary>
-        /// One WaitPulse is shared by Wait and Pulse, so both Terminate and the storage-change
-        /// handler act on the same waiter.
+        /// Serves the plain Wait only. The wait for a user choice blocks on _interactionLock,
+        /// because it must not miss a signal that arrives before the waiter blocks.
         /// </summary>
         private readonly WaitPulse _waitPulse = new WaitPulse();
+
+        /// <summary>
+        /// Guards _interactionPending and _userChoice. The content is never accessed while this
+        /// lock is held.
+        /// </summary>
+        private readonly object _interactionLock = new object();
+
+        /// <summary>
+        /// True while a wait for the user has begun and neither a choice nor a Pulse has ended it.
+        /// </summary>
+        private bool _interactionPending;
+
+        /// <summary>
+        /// The choice that ended the latest wait for the user, or UnknownOrNotInteractive if there
+        /// was none.
+        /// </summary>
+        private UserAction _userChoice = UserAction.UnknownOrNotInteractive;
 
         protected Activity(IActivityContent activityContent, bool waitForUserInput,
                            bool ignoreWarnings)
@@ -57,8 +75,9 @@
 
         public void Terminate()
         {
-            // Terminating is set before Pulse, so a Wait entered after this point skips waiting
-            // because it checks the flag.
+            // Terminating is set before Pulse, so a Wait or a wait for the user entered after this
+            // point does not block, because both check the flag. A wait for the user that is
+            // already pending is ended by the Pulse.
             Terminating = true;
             Pulse();
 
@@ -74,21 +93,71 @@
 
         protected void WaitForUserToCompleteInteraction()
         {
-            // Reset so that only a choice made after this call satisfies UserInteractionCompleted.
+            WaitForUserChoice();
+        }
+
+        /// <summary>
+        /// Blocks until the user makes a choice, Pulse is called or the activity is terminated.
+        /// Returns the first choice made, or UnknownOrNotInteractive if there was none.
+        /// </summary>
+        private UserAction WaitForUserChoice()
+        {
+            // Reset before the interaction becomes pending, so that only a choice made after this
+            // call counts.
             _activityContent.UserAction = UserAction.UnknownOrNotInteractive;
 
-
-            EventHandler eventHandler = (sender, e) =>
-                                            {
-                                                if (UserInteractionCompleted())
-                                                    Pulse();
-                                            };
-
-            // The handler is attached only around the Wait and removed afterwards, so later
-            // storage changes do not pulse.
+            lock (_interactionLock)
+            {
+                _userChoice = UserAction.UnknownOrNotInteractive;
+                _interactionPending = true;
+            }
+
+            EventHandler eventHandler = (sender, e) => CaptureUserChoice();
+
             _activityContent.StorageChangedEvent += eventHandler;
-            Wait();
-            _activityContent.StorageChangedEvent -= eventHandler;
+            try
+            {
+                // A choice stored after the reset but before the handler was attached raised no
+                // event here, so the content is checked once before blocking.
+                CaptureUserChoice();
+
+                lock (_interactionLock)
+                {
+                    while (_interactionPending && !Terminating)
+                        Monitor.Wait(_interactionLock);
+
+                    return _userChoice;
+                }
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted, so later storage changes and pulses
+                // never act on a wait that is over.
+                _activityContent.StorageChangedEvent -= eventHandler;
+
+                lock (_interactionLock)
+                {
+                    _interactionPending = false;
+                }
+            }
+        }
+
+        private void CaptureUserChoice()
+        {
+            UserAction userAction = _activityContent.UserAction;
+            if (userAction == UserAction.UnknownOrNotInteractive)
+                return;
+
+            lock (_interactionLock)
+            {
+                // Only the first choice counts. Later ones find the interaction already ended.
+                if (!_interactionPending)
+                    return;
+
+                _userChoice = userAction;
+                _interactionPending = false;
+                Monitor.PulseAll(_interactionLock);
+            }
         }
 
 
@@ -132,6 +201,20 @@
 
         protected void Pulse()
         {
+            lock (_interactionLock)
+            {
+                if (_interactionPending)
+                {
+                    _interactionPending = false;
+                    Monitor.PulseAll(_interactionLock);
+
+                    // The pulse is used up by the wait for the user, so that it cannot end a later
+                    // Wait. When terminating, Wait no longer blocks and the pulse is passed on.
+                    if (!Terminating)
+                        return;
+                }
+            }
+
             _waitPulse.Pulse();
         }
 
@@ -146,7 +229,9 @@
             // Without user input the outcome is always FailurePurpose.
             if (WaitForUserInput)
             {
-                WaitForUserToCompleteInteraction();
+                // The choice that ended the wait decides the outcome, even if the content has
+                // changed again since.
+                UserAction userChoice = WaitForUserChoice();
 
                 // Termination during the wait takes precedence over any choice the user made.
                 if (Terminating)
@@ -155,7 +240,7 @@
                     return;
                 }
 
-                switch (_activityContent.UserAction)
+                switch (userChoice)
                 {
                     case UserAction.Skip:
                         InvokeDone(new SkipPurpose());
@@ -166,7 +251,8 @@
                     case UserAction.Cancel:
                         InvokeDone(new CancelPurpose());
                         break;
-                    // Any UserAction other than Skip, Retry or Cancel ends as FailurePurpose.
+                    // A wait that ended without a choice, or with any UserAction other than Skip,
+                    // Retry or Cancel, ends as FailurePurpose.
                     default:
                         InvokeDone(new FailurePurpose());
                         break;
